When an arithmetic expression cannot be evaluated, the error always reads "Unable to evaluate the expression.", whether the result type code has no arithmetic behind it or the operator is unknown to the chosen number path. Whoever reads it cannot tell which case it was, which operator was used or what kinds of values were involved. The error should say all of that, including the unhandled type code or the number path. The current sentence should remain as the opening, the error code should stay as it is, and the row's own values must not appear in the text.

Evaluation can give up in five places: the default of the switch in Evaluate, and the default in each of the signed, unsigned, double and decimal helpers. All five raise RuleValidationError with the same fixed sentence and an empty argument array. So two quite different failures look identical: a result type code that no case claims, and an operator that the selected path does not implement. Short of a stack trace with usable method names, the reader has nothing to separate them.

The facts that would separate them are already at hand where the error is raised. In Evaluate the default branch has eRes.ccc, this.kind and both operand values in scope. In each helper the operator arrives as op and the operands as val1 and val2, and the method itself determines which number path is in use. Nothing has to be computed or fetched again; the information is simply dropped.

Take a subtraction of two strings whose result type code is 16, which no case handles. Today the error reads "Unable to evaluate the expression." and stops there. With the new lines it reads "Unable to evaluate the expression. Result type code 16 has no arithmetic path (operator Subtract, left value System.String, right value System.String)." That points straight at the operand types. For the other kind of failure, suppose an operator value of 99 reaches the signed helper with an int and a long. The text is the same bare sentence today, and becomes "Unable to evaluate the expression. The operator has no signed 64-bit evaluation (operator 99, left value System.Int32, right value System.Int64)." The 99 assumes that ArithmeticOperator is an enum, which it very probably is.

I could write a longer message at each throw, but five hand-built strings would drift apart, and the operand part is the same in all of them. I prefer one private method that assembles the text and calls ErrorFactory.I, with a thin second method for the four helpers, which differ only in the name of the path. Both return the exception and leave the throw where it is, so the compiler still sees that the default branches do not fall through, and the stack trace still starts at the method that gave up. The declared return type is System.Exception, because the existing throw statements only prove that whatever ErrorFactory.I returns is throwable. The runtime type of the exception is still whatever the factory creates.

The third argument of ErrorFactory.I is an object array, so the text is probably treated as a format string. Passing placeholders with arguments would be the obvious alternative, but every call here passes an empty array, so these lines never show how placeholders would be handled. Building the finished text first and still passing the empty array avoids relying on that. It does mean the text must contain no braces; a number, an operator name and type names bring none in, and I leave a comment so that nobody adds one later.

I name the types of the operands and not their contents. The values come from the current row, and an error text can end up in logs or in front of people who should not see that data. The type is also what matters here, since both failures concern kinds and operators, not particular numbers. Calling GetType on the operands is safe as long as they are non-null, and Evaluate turns a null operand into a null result before any of these branches can be reached.

For callers, the only visible difference is the longer message. It still begins with the old sentence, so a check on the start of the text keeps working, while a comparison with the whole text would not; whether anything does that still has to be checked. The resolver that casts to ArithmeticExpression and asks for GetResultType is unaffected, because no public signature changes. The arithmetic cases next to these defaults also return what they return now.

A test should force an unhandled type code and check that the message contains the code, the operator and both type names, and that the error code is still RuleValidationError. A second should send an undefined operator through each of the four number paths and check that each names its own path, since a swapped label is the easiest mistake to make here. A last check should use a recognisable string operand and assert that its content is absent from the message.

@@ -110,7 +110,7 @@
         case 21:
           return this.EvaluateDecimal(eContext, lObj1, lObj2, this.kind);
         default:
-          throw ErrorFactory.I(ErrorCode.RuleValidationError, "Unable to evaluate the expression.", new object[0]);
+          throw CreateEvaluationError("Result type code " + eRes.ccc + " has no arithmetic path", this.kind, lObj1, lObj2);
       }
     }
 
@@ -165,7 +165,7 @@
         case ArithmeticOperator.Divide:
           return l1 / l2;
         default:
-          throw ErrorFactory.I(ErrorCode.RuleValidationError, "Unable to evaluate the expression.", new object[0]);
+          throw CreateOperatorError("signed 64-bit", op, val1, val2);
       }
     }
 
@@ -189,7 +189,7 @@
         case ArithmeticOperator.Divide:
           return l1 / l2;
         default:
-          throw ErrorFactory.I(ErrorCode.RuleValidationError, "Unable to evaluate the expression.", new object[0]);
+          throw CreateOperatorError("unsigned 64-bit", op, val1, val2);
       }
     }
 
@@ -213,7 +213,7 @@
         case ArithmeticOperator.Divide:
           return d1 / d2;
         default:
-          throw ErrorFactory.I(ErrorCode.RuleValidationError, "Unable to evaluate the expression.", new object[0]);
+          throw CreateOperatorError("double", op, val1, val2);
       }
     }
 
@@ -237,8 +237,41 @@
         case ArithmeticOperator.Modulo:
           return d1 % d2;
         default:
-          throw ErrorFactory.I(ErrorCode.RuleValidationError, "Unable to evaluate the expression.", new object[0]);
-      }
+          throw CreateOperatorError("decimal", op, val1, val2);
+      }
+    }
+
+    /// <summary>
+    /// Creates the error for an operator that the chosen number path does not implement.
+    /// </summary>
+    /// <param name="path">The name of the number path.</param>
+    /// <param name="op">The operator that was requested.</param>
+    /// <param name="val1">The left-sided value.</param>
+    /// <param name="val2">The right-sided value.</param>
+    /// <returns>The error to throw.</returns>
+    private static global::System.Exception CreateOperatorError(string path, ArithmeticOperator op, object val1, object val2)
+    {
+      return CreateEvaluationError("The operator has no " + path + " evaluation", op, val1, val2);
+    }
+
+    /// <summary>
+    /// Creates the error for an expression that cannot be evaluated.
+    /// </summary>
+    /// <param name="reason">What prevents the evaluation.</param>
+    /// <param name="op">The operator that was requested.</param>
+    /// <param name="val1">The left-sided value.</param>
+    /// <param name="val2">The right-sided value.</param>
+    /// <returns>The error to throw.</returns>
+    private static global::System.Exception CreateEvaluationError(string reason, ArithmeticOperator op, object val1, object val2)
+    {
+      // Only the types of the values are named, because the values themselves are row data. Keep
+      // the text free of braces: it may be treated as a format string.
+      string message = "Unable to evaluate the expression. " + reason
+        + " (operator " + op
+        + ", left value " + val1.GetType().FullName
+        + ", right value " + val2.GetType().FullName + ").";
+
+      return ErrorFactory.I(ErrorCode.RuleValidationError, message, new object[0]);
     }
   }
 }
